A path string can name only one place to read from. Some values, the drug name for example, can sit in different places with different attributes, so callers must query each place and choose between the answers themselves. Joining two such paths with '|' silently returns nothing, and so does a '#' inside a quoted predicate.

Let one string list alternatives separated by '|', each with its own attribute, tried in order until one holds a value, for both single and list reads. Provide a stored path covering the three drug name locations. Strings that return values today must keep returning the same.

The path strings here are a small language of their own: an XPath, then optionally '#' and an attribute name. GetAttribute and GetAttributeList each take such a string apart by cutting at the first '#', treating everything before it as XPath and everything after it as the attribute name. That works while a value lives in one place. It has no way to say "look here, and if nothing is there, look over there".

The drug name shows the need. The drugName path goes down through asNamedEntity and reads value from ns:part, while FC_drugName reads value from ns:DrugName under the application. The manufacturedProduct field is a third path for what I take to be the same kind of information. A caller that wants whichever is filled in has to make three calls and choose between them.

The obvious attempt is to join the paths with '|', because that is how XPath writes a union. Take 'ns:code#code|ns:title' against a node whose ns:code has no code attribute and whose ns:title reads Alpha. Today the cut falls after ns:code, so the attribute name becomes 'code|ns:title'. No attribute can have that name, the lookup gives null, and the result is an empty string. Nothing signals that the second half was never tried.

That failure is also what makes '|' a safe separator. Once a '#' has been read, a later '|' can only end up inside an attribute name that matches nothing, so giving it a meaning there takes no working result away. Before the '#', however, '|' is already a legitimate union: 'ns:a|ns:b#value' selects both kinds of node and reads value from each. I therefore let '|' separate alternatives only after a '#', and leave every earlier one to XPath.

This rule leaves one awkward case, which is two alternatives that both read text. 'ns:a|ns:b' has to stay a union, and a union gives nodes in document order, not in order of preference. The present code already treats an empty attribute name after a non-empty XPath as a request for inner text, so 'ns:a#|ns:b' expresses the ordered form with no further syntax. I write that in the comment on the splitter, because nobody would guess it.

The other weakness in the cut is that it ignores quoting. For "ns:property[@name='lot#1']#value" the XPath handed over today is "ns:property[@name='lot", which is malformed, so the query throws and the caller gets an empty string. With several paths in one string, the place where each XPath ends matters more, so I look for the '#' only outside single- or double-quoted literals. The same string then yields the complete predicate and the attribute value. Outside a literal '#' has no meaning in XPath, so no valid expression is cut in the wrong place.

I could pass several strings through a new params method instead. The paths are stored as single strings, though, and the compatibility view passes rule.application_description straight into GetAttribute, so its paths probably come from rule data. Keeping the alternatives inside the string lets such a rule use them without any caller changing. Rewriting everything as one XPath union with attribute steps is the other option, but a union cannot express preference, and it would drop the '#' notation the stored paths depend on.

Both public methods keep their signatures and become loops over the split string. The existing reading code moves behind them almost untouched, as ReadFirstValue and ReadAllValues, each receiving one alternative whose XPath and attribute name are already separated. I prefer this to merging the two readers, because they differ in small ways: one asks for a single node through GetSingleNode, the other walks a node list and keeps whatever it has collected if something throws halfway.

Having the try block inside the per-alternative readers matters. If it wrapped the whole loop, one alternative with a bad expression would end the search and hide a good one after it. With the catch inside, a failing alternative simply counts as empty and the next gets its turn. For a string with a single alternative the outcome is what it is now: an empty string, or the entries gathered so far.

For GetAttribute I treat an empty value as not filled in, so a present but blank attribute falls through to the next alternative. In the ns:code example the first alternative gives an empty string and the second gives Alpha. If ns:code carries code="C1", the answer is C1 and ns:title is never read. When every alternative is empty the result is an empty string, exactly as for a missing node today.

GetAttributeList needs a matching rule. Concatenating the lists would mix values from different locations and could report one name twice, so I return the entries of the first alternative that has at least one non-empty value. Blank entries inside that list stay, since the present code keeps them. If no alternative has a real value, the first list with any entries is returned, so a single path selecting two nodes with blank attributes still gives two blank strings and not an empty list.

A few inputs deserve care. A null value makes GetAttributeList throw inside its try and return an empty list today; the splitter returns no alternatives for null or empty, which leads to the same result for both methods. A lone '#' has neither XPath nor attribute name and still ends in an attribute lookup that finds nothing. '#code' still reads from the node passed in. Attribute names are not trimmed, so a space before '|' makes the name miss, just as a trailing space does now, and I say so next to the separator constant.

The joined drug name path belongs next to FC_drugName. Static fields are initialised in textual order, so it has to come after the three it is built from, or it would join nulls. I try the two product paths first and the forward compatible one last. That order is my judgement, and it still has to be checked against what each region expects. Existing callers keep using the separate fields, which do not change. GetSingleNodeText takes plain XPath and callers use it that way, so I leave its behaviour alone and only state in its comment that the '#' notation does not apply there.

Tests should pin compatibility first: a plain path, 'ns:sequenceNumber#value', '#code', '@code', and a union before '#' must give what they give today for both methods. Then come the new cases: a second alternative used when the first is missing, blank or malformed; the first winning when both are filled; 'ns:a#|ns:b' preferring ns:a even when ns:b comes earlier in the document; and a '#' inside either kind of quote. For lists, one case should show that alternatives are never mixed, and another that an all-blank single path keeps its entries.

@@ -2,7 +2,8 @@
  * Reads values from submission XML through path strings that combine an XPath with an optional
  * attribute name after '#'. GetAttribute and GetAttributeList split such a string and run the
  * XPath from a given node with a namespace manager. They return either element text or the named
- * attribute, and an empty result on any failure. GetUnitXmlNamespaceManager binds the ns prefix
+ * attribute, and an empty result on any failure. One string can list several alternatives, each
+ * with its own attribute, tried in order. GetUnitXmlNamespaceManager binds the ns prefix
  * that every stored path uses, and the static fields hold the paths for each region's metadata.
  */
 using System;
@@ -22,6 +23,12 @@
         /// 标记，若有
         /// </summary>
         public const string FLAG_ATTR = "#";
+        /// <summary>
+        /// Separates alternatives when it follows a FLAG_ATTR, as in 'ns:a#value|ns:b#code'.
+        /// Before any FLAG_ATTR it is the normal XPath union. Attribute names are not trimmed, so
+        /// no space may stand in front of it.
+        /// </summary>
+        public const string FLAG_ALTERNATIVE = "|";
 
         /// <summary>
         /// 获取基于Unit 的xml节点
@@ -39,33 +46,116 @@
         }
 
         /// <summary>
+        /// Splits a path string into its alternatives, in the order they are written
+        /// </summary>
+        private static List<XPathAlternative> SplitAlternatives(string value)
+        {
+            // 'ns:a|ns:b#value' has no '#' before its '|', so it stays one XPath union whose nodes
+            // share the attribute, while 'ns:a#value|ns:b#code' gives two alternatives. An empty
+            // name after '#' means inner text, so 'ns:a#|ns:b' prefers the text of ns:a over that
+            // of ns:b. A null or empty value gives no alternatives.
+            List<XPathAlternative> alternatives = new List<XPathAlternative>();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return alternatives;
+            }
+
+            int start = 0;
+            while (start < value.Length)
+            {
+                int flagIndex = IndexOfAttributeFlag(value, start);
+                if (flagIndex < 0)
+                {
+                    // No attribute follows, so the rest is plain XPath, including any '|'.
+                    alternatives.Add(new XPathAlternative { nodeXPath = value.Substring(start), attributeName = string.Empty });
+                    break;
+                }
+
+                int endIndex = value.IndexOf(FLAG_ALTERNATIVE, flagIndex, StringComparison.Ordinal);
+                if (endIndex < 0)
+                {
+                    endIndex = value.Length;
+                }
+
+                alternatives.Add(new XPathAlternative
+                {
+                    nodeXPath = value.Substring(start, flagIndex - start),
+                    attributeName = value.Substring(flagIndex + 1, endIndex - flagIndex - 1)
+                });
+                start = endIndex + 1;
+            }
+
+            return alternatives;
+        }
+
+        /// <summary>
+        /// Finds the next '#' that is not part of a quoted XPath literal, or -1
+        /// </summary>
+        private static int IndexOfAttributeFlag(string value, int start)
+        {
+            char quote = '\0';
+
+            for (int i = start; i < value.Length; i++)
+            {
+                char current = value[i];
+
+                if (quote != '\0')
+                {
+                    // Inside a literal only the same quote character ends it.
+                    if (current == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    quote = current;
+                }
+                else if (current == FLAG_ATTR[0])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Obtain attribute value
         /// </summary>
         public static string GetAttribute(XmlNode parentNode, XmlNamespaceManager nsMgr, string value)
         {
-            // Splits value at the first '#'. 'ns:sequenceNumber#value' selects ns:sequenceNumber
-            // and returns its value attribute, 'ns:title' returns the node's inner text, and
-            // '#code' reads the code attribute of parentNode itself. A null or empty value, a
-            // missing node or attribute, or any exception gives an empty string.
+            // 'ns:sequenceNumber#value' selects ns:sequenceNumber and returns its value attribute,
+            // 'ns:title' returns the node's inner text, and '#code' reads the code attribute of
+            // parentNode itself. With several alternatives the first non-empty value is returned.
+            // A null or empty value, or no alternative with a value, gives an empty string.
+            foreach (XPathAlternative alternative in SplitAlternatives(value))
+            {
+                string alternativeValue = ReadFirstValue(parentNode, nsMgr, alternative);
+
+                if (!string.IsNullOrEmpty(alternativeValue))
+                {
+                    return alternativeValue;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reads one alternative from the first node it selects
+        /// </summary>
+        private static string ReadFirstValue(XmlNode parentNode, XmlNamespaceManager nsMgr, XPathAlternative alternative)
+        {
+            // A missing node or attribute, or any exception, gives an empty string, so a broken
+            // alternative does not keep the next one from being tried.
             string infoValue = "";
 
             try
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    return infoValue;
-                }
-
-                string nodeXPath = value;
-                string attributeName = string.Empty;
-
-                if (value.Contains(FLAG_ATTR))
-                {
-                    // Everything after the first '#' becomes the attribute name, including any
-                    // later '#'.
-                    attributeName = value.Substring(nodeXPath.IndexOf(FLAG_ATTR) + 1);
-                    nodeXPath = value.Substring(0, nodeXPath.IndexOf(FLAG_ATTR));
-                }
+                string nodeXPath = alternative.nodeXPath;
+                string attributeName = alternative.attributeName;
 
                 if (string.IsNullOrEmpty(nodeXPath))
                 {
@@ -106,20 +196,43 @@
         /// </summary>
         public static List<String> GetAttributeList(XmlNode parentNode, XmlNamespaceManager nsMgr, string value)
         {
-            // Splits value the same way as GetAttribute, but every node the XPath selects adds one
-            // entry. Nodes without the attribute add nothing, so the list can be shorter than the
-            // node count, and a null value throws inside the try and yields an empty list.
+            // Splits value the same way as GetAttribute, but returns every entry of the first
+            // alternative that has a non-empty one. Entries of different alternatives are never
+            // mixed. A null or empty value yields an empty list.
+            List<string> firstEntries = new List<string>();
+
+            foreach (XPathAlternative alternative in SplitAlternatives(value))
+            {
+                List<string> entries = ReadAllValues(parentNode, nsMgr, alternative);
+
+                if (entries.Exists(entry => !string.IsNullOrEmpty(entry)))
+                {
+                    return entries;
+                }
+
+                // Entries that are all empty are returned only if no later alternative has a value.
+                if (firstEntries.Count == 0)
+                {
+                    firstEntries = entries;
+                }
+            }
+
+            return firstEntries;
+        }
+
+        /// <summary>
+        /// Reads one alternative from every node it selects
+        /// </summary>
+        private static List<string> ReadAllValues(XmlNode parentNode, XmlNamespaceManager nsMgr, XPathAlternative alternative)
+        {
+            // Every selected node adds one entry. Nodes without the attribute add nothing, so the
+            // list can be shorter than the node count. After an exception the entries read so far
+            // are returned.
             List<string> itemValues = new List<string>();
             try
             {
-                string nodeXPath = value;
-                string attributeName = string.Empty;
-
-                if (value.Contains(FLAG_ATTR))
-                {
-                    attributeName = value.Substring(nodeXPath.IndexOf(FLAG_ATTR) + 1);
-                    nodeXPath = value.Substring(0, nodeXPath.IndexOf(FLAG_ATTR));
-                }
+                string nodeXPath = alternative.nodeXPath;
+                string attributeName = alternative.attributeName;
 
                 if (string.IsNullOrEmpty(nodeXPath))
                 {
@@ -187,6 +300,8 @@
         /// <returns></returns>
         public static string GetSingleNodeText(XmlNode parentNode, string path, XmlNamespaceManager nsMgr)
         {
+            // path is a plain XPath: neither '#' nor alternatives are read here, use GetAttribute
+            // for those.
             // Returns the inner text of the first match, or an empty string when nothing matches,
             // the text is empty or the query throws.
             try
@@ -206,6 +321,21 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// One alternative of a path string: where to look and what to read there
+        /// </summary>
+        private class XPathAlternative
+        {
+            /// <summary>
+            /// XPath of the node; empty for the given node itself
+            /// </summary>
+            public string nodeXPath;
+            /// <summary>
+            /// Attribute to read; empty for the inner text of the selected node
+            /// </summary>
+            public string attributeName;
         }
 
         //application manufacturedProduct
@@ -254,6 +384,12 @@
 
         internal static string FC_drugName = @"ns:submission/ns:componentOf/ns:application/ns:DrugName#value";
         /// <summary>
+        /// Drug name from whichever of the three locations is filled in, the forward compatible one
+        /// last. Static fields are initialised in file order, so this must stay below the paths it
+        /// joins.
+        /// </summary>
+        internal static string anyDrugName = drugName + FLAG_ALTERNATIVE + manufacturedProduct + FLAG_ALTERNATIVE + FC_drugName;
+        /// <summary>
         /// JP additional  paths in old format(forward compatible)
         /// </summary>
         internal static string JP_DOCUMENT_FLAG = "//ns:doc-content[@xlink:href]";
